The returned-products history always shows every product the API sends back, mixed together whatever the reason for the return. A company with a long history cannot concentrate on one kind of problem, although each item already carries its motive as text.

Let the screen offer the motives present in the latest history, plus an entry "Todos" for everything, and show only the products of the chosen one. Show how many products are displayed out of the total. "Todos" is the starting choice. A new query keeps the choice while that motive still occurs, otherwise it returns to "Todos". Choosing a motive must not query the API again.

Today Consultar clears Lista once the history POST has succeeded, walks HistoricoAcesso.prodDevolvidos, copies each item into a ProdutoDevolvido and immediately wraps it in a ProdutoDevolvidoViewModel that goes into Lista. The motive is read from MotivoDevolucaoToText and handed to the ProdutoDevolvido constructor, and after that the view model does nothing more with it. There is one list, it holds everything, and nothing here lets a user ask for part of it.

The cause is that building the products and displaying them are the same step. Lista is both the only record of what came back, in row form, and the thing on screen. If I took rows out of Lista to narrow it, I would have nowhere to bring them back from except the raw API result. So the first thing I need is a separate holding place for the full set, with Lista becoming a projection of it.

I could rebuild from HistoricoAcesso.prodDevolvidos each time the motive changes, since that property survives the call. I prefer not to, because every change of motive would create fresh ProdutoDevolvido objects. Each row receives the API service to run its own correction flow, and that flow probably writes its outcome on the ProdutoDevolvido it was given. Keeping those objects and only wrapping them again preserves whatever is stored on them. State held solely in the row view model would still be lost when the filter changes, which has to be checked against the row class.

Keeping the row view models themselves and moving them in and out of Lista is the other candidate. It depends on what Limpar does to the elements it removes: a list that can be disposed might dispose its rows when cleared. I would rather not rest the feature on that, so new rows around retained products are the safer choice.

The filter needs the motive of each product. The motive is certainly available on the API item, so I store each product beside that text in a KeyValuePair, in a plain List. A lookup grouped by motive is tempting, but flattening it for the "Todos" case would put products with equal motives together and change the order. The list keeps the order of prodDevolvidos, which is the order the screen has now. List and KeyValuePair require the System.Collections.Generic import.

On the outside I want four members: the constant TodosOsMotivos with the text "Todos", the Motivos entries, MotivoSelecionado and ResumoLista. The first entry being a real string means a selector can offer it like any other. MotivoSelecionado turns null into "Todos", ignores a value equal to the current one, and otherwise rebuilds Lista. Ignoring equal values matters, because a rebuild replaces every row for no benefit. None of this touches the service, so changing the motive costs no request.

Take a history of three items whose motives are "NCM", "Descrição" and "NCM". Under the present lines Lista receives three rows, and that is all the user can have. Under the new ones Motivos becomes "Todos", "Descrição", "NCM", Lista still starts with three rows in the same order, and ResumoLista reads "Exibindo 3 de 3 produtos devolvidos". Setting MotivoSelecionado to "NCM" leaves the first and third products and the text "Exibindo 2 de 3 produtos devolvidos". Going back to "Todos" restores all three.

A repeated query needs care. Suppose "NCM" is selected and the next history contains only "Descrição". Keeping "NCM" would show an empty list although products exist, so the selection falls back to "Todos". If "NCM" still occurs, it stays selected, which suits someone working through one motive and refreshing. I read the previous selection before replacing Motivos, because a bound selector may push null when its entries are swapped, and that would otherwise erase the choice I am trying to keep.

Consultar then calls ExibirProdutosDoMotivo explicitly, even though the setter may already have done so. When the selection does not change the setter returns early, so without that call the new products would never reach Lista. Since the method clears before it adds, running it twice in a row gives the same rows and never duplicates. The cost is rewrapping objects already in memory.

The clearing after the POST keeps its place. I empty the retained products there and refresh, so Lista is emptied at the same moment as now and the summary is emptied with it. A failed request throws before that point and leaves the previous rows, motives and summary together. An item with a blank motive gets no entry of its own but still appears under "Todos", and the total counts it. An empty history leaves only "Todos" as an entry and an empty summary, with the existing notice to the user untouched.

The form constructs this view model with the API service and awaits Consultar with its service, and both signatures stay as they are. Until something sets MotivoSelecionado, the rows are the ones it gets today. The view still has to bind a selector to Motivos and MotivoSelecionado and a label to ResumoLista, which is separate work. The constructor summary says Lista is filled only by Consultar. That stops being the whole truth, so I correct it, and the header comment should mention the narrowing.

Tests should pin the three-item example in both directions, including order, and check that changing the motive makes no service call. They should also cover a second query where the selected motive survives and one where it disappears, a null selection acting as "Todos", an item with a blank motive, and a failed POST leaving the rows and summary intact. A case that selects the same motive twice and finds the same row instances in Lista would protect the early return in the setter.

@@ -5,6 +5,8 @@
  * the same CpfCnpj and rebuilds Lista from prodDevolvidos. A loader is shown for the whole call
  * and hidden in finally, and any failure, including a failed status, ends as a displayed
  * exception. Each row receives the same API service so it can later run its own correction flow.
+ * The products of the last query are kept, so Lista can be narrowed to one return motive through
+ * MotivoSelecionado without calling the API again.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -20,6 +22,7 @@
 using Otus.Infraestrutura.Models;
 using Otus.Infraestrutura.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
@@ -30,21 +33,70 @@
 {
 	public class ConsultarHistoricoAcessoViewModel : ViewModelDtoBase<HistoricoAcesso>
 	{
+		/// <summary>
+		/// Entry of Motivos that shows the products of every motive.
+		/// </summary>
+		public const string TodosOsMotivos = "Todos";
+
 		private readonly ApiIMendesService _apiIMendesService;
 
-		/// <summary>
-		/// Starts with a null dto; HistoricoAcesso and Lista are filled only by Consultar.
+		// Every product of the last query in API order, each one beside its motive text.
+		private readonly List<KeyValuePair<string, ProdutoDevolvido>> _produtosDevolvidos = new List<KeyValuePair<string, ProdutoDevolvido>>();
+
+		/// <summary>
+		/// Starts with a null dto; HistoricoAcesso is filled only by Consultar, and Lista shows the
+		/// products of that query that match MotivoSelecionado.
 		/// </summary>
 		public ConsultarHistoricoAcessoViewModel(ApiIMendesService apiIMendesService) : base( (HistoricoAcesso) null )
 		{
 			_apiIMendesService = apiIMendesService;
 			Lista = new Lista<ProdutoDevolvidoViewModel>();
+			Motivos = new List<string> { TodosOsMotivos };
+			MotivoSelecionado = TodosOsMotivos;
 		}
 
 		public Lista<ProdutoDevolvidoViewModel> Lista
 		{
 			get { return GetProperty( () => Lista ); }
 			set { SetProperty( () => Lista, value ); }
+		}
+
+		/// <summary>
+		/// TodosOsMotivos followed by the motives found in the last query.
+		/// </summary>
+		public List<string> Motivos
+		{
+			get { return GetProperty( () => Motivos ); }
+			private set { SetProperty( () => Motivos, value ); }
+		}
+
+		/// <summary>
+		/// Motive shown in Lista. Null counts as TodosOsMotivos.
+		/// </summary>
+		public string MotivoSelecionado
+		{
+			get { return GetProperty( () => MotivoSelecionado ); }
+			set
+			{
+				var motivo = value ?? TodosOsMotivos;
+				// The same motive again would only replace the rows with equal ones.
+				if ( motivo == MotivoSelecionado )
+				{
+					return;
+				}
+
+				SetProperty( () => MotivoSelecionado, motivo );
+				ExibirProdutosDoMotivo();
+			}
+		}
+
+		/// <summary>
+		/// How many products are shown out of the total; empty while there is no product.
+		/// </summary>
+		public string ResumoLista
+		{
+			get { return GetProperty( () => ResumoLista ); }
+			private set { SetProperty( () => ResumoLista, value ); }
 		}
 
 		public override void ProjectedAsViewModel()
@@ -79,16 +131,22 @@
 				HistoricoAcesso = await _apiIMendesService.PostAsync<HistoricoAcesso>( IMendesPostEnviaRecebeDados.Criar().ComDados( (EnviaRecebeDados) MelriRa.Infrastructure.Crosscutting.Service.IMendes.Classes.Base.EnviaRecebeDados.HistoricoAcesso.Criar().ComCnpj( emitente.CpfCnpj ) ), "application/json");
 				// Cleared only after the POST succeeds, so a failed request does not empty the
 				// list already on screen.
-				Lista.Limpar();
+				_produtosDevolvidos.Clear();
+				ExibirProdutosDoMotivo();
 
 				foreach ( var produtoDevolvido in HistoricoAcesso.prodDevolvidos )
 				{
 					// Each API item is copied into a ProdutoDevolvido, with the motive taken as
-					// text from MotivoDevolucaoToText, and wrapped together with the shared
-					// service.
+					// text from MotivoDevolucaoToText, and kept beside that same text, which is
+					// what the filter compares.
 					var produto = new ProdutoDevolvido( produtoDevolvido.id, produtoDevolvido.codigo, produtoDevolvido.descricao, produtoDevolvido.MotivoDevolucaoToText, produtoDevolvido.dtinclusao, produtoDevolvido.dtdevolucao );
-					Lista.Adicionar( new ProdutoDevolvidoViewModel( produto,_apiIMendesService ) );
-				}
+					_produtosDevolvidos.Add( new KeyValuePair<string, ProdutoDevolvido>( produtoDevolvido.MotivoDevolucaoToText, produto ) );
+				}
+
+				// The explicit refresh is needed when the selected motive stays the same, because
+				// the setter does nothing in that case.
+				AtualizarMotivos();
+				ExibirProdutosDoMotivo();
 
 				// An empty result still clears Lista and then tells the user that no returned
 				// product exists.
@@ -107,6 +165,32 @@
 				// in both cases.
 				ThreadPrincipal.Executar( LoaderProcessoService.EsconderLoader );
 			}
+		}
+
+		private void AtualizarMotivos()
+		{
+			// Read before Motivos changes: a bound selector may drop its selection when its
+			// entries are replaced.
+			var motivoAnterior = MotivoSelecionado;
+
+			var motivos = _produtosDevolvidos.Select( x => x.Key ).Where( x => !string.IsNullOrWhiteSpace( x ) ).Distinct().OrderBy( x => x ).ToList();
+			motivos.Insert( 0, TodosOsMotivos );
+
+			Motivos = motivos;
+			MotivoSelecionado = motivos.Contains( motivoAnterior ) ? motivoAnterior : TodosOsMotivos;
+		}
+
+		private void ExibirProdutosDoMotivo()
+		{
+			Lista.Limpar();
+
+			var exibidos = _produtosDevolvidos.Where( x => MotivoSelecionado == TodosOsMotivos || x.Key == MotivoSelecionado ).ToList();
+			foreach ( var exibido in exibidos )
+			{
+				Lista.Adicionar( new ProdutoDevolvidoViewModel( exibido.Value, _apiIMendesService ) );
+			}
+
+			ResumoLista = _produtosDevolvidos.Any() ? $"Exibindo {exibidos.Count} de {_produtosDevolvidos.Count} produtos devolvidos" : string.Empty;
 		}
 
 		public override void Dispose()
